The café start tests only follow choices that are switched on. They save a database with auto-connect, sign in a remembered admin with auto-login, and see the Mobile API go from healthy to a missing file to stopped. Nothing checks that switching a choice off takes effect at the next start, or that the desktop notices an API that starts late or gets its database back. A café changing its mind could be signed in regardless with every test passing. Please cover those opposite directions and keep all existing checks.

The start tests move one way only. The login test builds its LoginViewModel with RememberUsername = true and AutoLogin = true, and the data source beside it is created with AutoConnect = true. The Mobile API test, as the header comment says, checks a running API with a real database, then one with a missing file, then none. Every stored choice goes from unset to on, and the server only gets worse.

That leaves a particular kind of mistake uncaught. A settings store that writes a choice when it is true and skips the write when it is false would satisfy everything here, because no test ever follows an on with an off. In use that means someone clears a box, signs in, and finds the old behaviour back at the next start. These choices decide whether the program asks the user anything at all, so the off direction deserves the same attention as the on direction.

The login case shows it with values. Today the sign-in runs with true and true, after which a new LoginViewModel(repo) must have ShouldAutoLogin true, while the one opened from the chooser has "admin" as its name and ShouldAutoLogin false. That last false comes from skipAutoLogin: true, so it says nothing about the stored choice. If a later sign-in with true and false left the old auto-login in place, the present lines would still pass. With the new sequence, the second sign-in is followed by a plain LoginViewModel(repo), and a stale true fails at Assert.False(remembered.ShouldAutoLogin).

I want the on state set up and asserted first in each new test, and only then switched off. Starting directly with everything off would be shorter, but on a fresh config folder it could pass simply because nothing had ever been stored. Asserting that ShouldAutoLogin is true before turning it off proves there is something to undo, and it also keeps the test independent of the order in which the runner picks the methods.

The two login choices come off one at a time. With the name remembered and auto-login off, the next form should still hold "admin" but wait for the user. With both off, the name should be gone as well. Going straight from both on to both off would miss a store that ties the two together, for instance one that drops the name as soon as auto-login is cleared. The step in between pins down that they are separate choices.

For the forgotten name I compare with NotEqual against "admin" rather than insisting on a null or an empty text. What an empty form holds is the view model's business, and the test only needs to know that the remembered name is not offered again. This does assume that the form does not suggest "admin" of its own accord. That is probably so, since the existing sign-in sets the name explicitly, but it still has to be checked when the tests run.

The auto-connect case follows the same shape. The same database is chosen twice, once with AutoConnect true and once with false. GetChosenPath should return the database path both times, since the user did pick it; only GetAutoConnectPath should differ, giving the path after the first choice and nothing after the second. If the off choice were ignored, the second query would still return the path and the final assertion would fail. I accept null or empty there, because either one tells the start that there is no database to open by itself.

For the Mobile API I prefer to extend the existing test over writing another. It already has the port, the written configuration and one MobileServerStartupService, and that shared instance is the point: if the service kept an earlier answer, only a sequence on the same object would show it. A separate test would repeat that setup and start more servers to learn the same thing.

Two steps are missing from the sequence. The first is a check before any server runs, which is what the desktop meets when it comes up ahead of the API; it must report IsReachable false and must not spoil the answers that follow. The second is a restart on the real file after the missing one, where the check has to report the database connected again and name the file in Details. The states then run stopped, connected, missing file, connected, stopped, so every change of state is seen in both directions except those between stopped and the missing file.

The early check has a cost to keep in mind. EnsureRunningAsync probably does more than a single probe when nobody answers, perhaps waiting or trying to start something, so the test may take somewhat longer. The sequence already ends with the same call against a silent port and expects IsReachable false, so the new step asks for nothing the service does not already have to deliver. It does add the demand that a failed first attempt leaves the next one free to succeed.

Saving a profile and signing the admin in and out would otherwise be written out in full several times, so both become small private helpers. The sign-in helper takes the two choices as parameters and keeps the assertion that the current user is an admin. That matters more now: if a sign-in with auto-login off failed quietly, the stored settings might never be touched, and the checks after it would be judging the previous sign-in. The helper also logs out each time, so the next form starts without a signed-in user. The original test goes through the same helpers with the same values and loses no check.

Some comments have to follow. The header speaks of one test and the other, which no longer fits, and its list of API states grows. The remark that both servers are disposed would be wrong once a third one runs, so it should speak of every server. The static constructor stays as it is, which matters because CafeHrTests and CafeSalesTests run it to get the shared config folder.

What these tests should pin down, then, is that the latest choice wins and that the latest server state is the one reported. I leave out rarer combinations, such as auto-login without a remembered name, because what should happen there is a product decision that this code does not settle. If one of the new checks fails, it most likely points at a choice that is saved but never cleared, and the place to mend that is the store or the view model, not the test.

@@ -1,10 +1,11 @@
 /*
  * Checks the café start on a unique temp config folder that the static constructor puts in
- * WELMEDEX_CONFIG_DIR for the whole run; Dispose deletes that folder after each test. One test
- * saves an auto-connect database profile and signs in a remembered admin, then checks new
- * LoginViewModels. The other writes agent-config.json with a free port and starts the Mobile API
- * in-process on Kestrel. It then checks MobileServerStartupService against a running API with a
- * real database, one with a missing file, and none.
+ * WELMEDEX_CONFIG_DIR for the whole run; Dispose deletes that folder after each test. The start
+ * tests save a database profile and sign in an admin with auto-connect, the remembered name and
+ * auto-login on, then off again, and check what the next start would do. The Mobile API test
+ * writes agent-config.json with a free port and starts the API in-process on Kestrel. It checks
+ * MobileServerStartupService before the API runs, with a real database, with a missing file,
+ * with the real one again, and after the API stops.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,8 +46,7 @@
     public async Task ChosenDatabaseAutoConnectsAndItsRememberedAdminSignsInAgainOnlyAtStart()
     {
         using var db = new ScratchDatabase();
-        var store = new DatabaseProfileStore();
-        store.Save([new DatabaseProfile { Name = "Quán cà phê", FilePath = db.DatabasePath }]);
+        var store = SaveProfile(db.DatabasePath);
 
         // Chosen with auto-connect, the next start opens it without the chooser.
         var dataSource = new DataSourceViewModel(store) { AutoConnect = true };
@@ -57,16 +57,48 @@
 
         UserSession.Instance.SetDatabase(db.DatabasePath);
         var repo = new UserRepository(db.Factory);
-        var login = new LoginViewModel(repo) { Username = "admin", RememberUsername = true, AutoLogin = true };
-        await login.LoginCommand.ExecuteAsync(string.Empty);
-        Assert.True(UserSession.Instance.CurrentUser!.IsAdmin);
-        UserSession.Instance.Logout();
+        await SignInAndOutAsync(repo, rememberUsername: true, autoLogin: true);
 
         // The start's login signs in by itself; one opened from the chooser does not.
         Assert.True(new LoginViewModel(repo).ShouldAutoLogin);
         var fromChooser = new LoginViewModel(repo, skipAutoLogin: true);
         Assert.Equal("admin", fromChooser.Username);
         Assert.False(fromChooser.ShouldAutoLogin);
+    }
+
+    [Fact]
+    public void SwitchingAutoConnectOffLeavesTheNextStartToTheChooser()
+    {
+        using var db = new ScratchDatabase();
+        var store = SaveProfile(db.DatabasePath);
+        Assert.Equal(db.DatabasePath, new DataSourceViewModel(store) { AutoConnect = true }.GetChosenPath());
+        Assert.Equal(db.DatabasePath, store.GetAutoConnectPath());
+
+        // The same database chosen again, this time without auto-connect.
+        Assert.Equal(db.DatabasePath, new DataSourceViewModel(store) { AutoConnect = false }.GetChosenPath());
+        Assert.True(string.IsNullOrEmpty(store.GetAutoConnectPath()));
+    }
+
+    [Fact]
+    public async Task SwitchingLoginChoicesOffStopsTheAutoLoginAndThenForgetsTheName()
+    {
+        using var db = new ScratchDatabase();
+        UserSession.Instance.SetDatabase(db.DatabasePath);
+        var repo = new UserRepository(db.Factory);
+        await SignInAndOutAsync(repo, rememberUsername: true, autoLogin: true);
+        Assert.True(new LoginViewModel(repo).ShouldAutoLogin);
+
+        // Without auto-login the name is still filled in, but the start waits for the user.
+        await SignInAndOutAsync(repo, rememberUsername: true, autoLogin: false);
+        var remembered = new LoginViewModel(repo);
+        Assert.Equal("admin", remembered.Username);
+        Assert.False(remembered.ShouldAutoLogin);
+
+        // With both off, the name from the earlier sign-ins is gone too.
+        await SignInAndOutAsync(repo, rememberUsername: false, autoLogin: false);
+        var forgotten = new LoginViewModel(repo);
+        Assert.NotEqual("admin", forgotten.Username);
+        Assert.False(forgotten.ShouldAutoLogin);
     }
 
     [Fact]
@@ -79,6 +111,9 @@
         // The $$ raw string keeps single braces literal and interpolates {{port}}.
         File.WriteAllText(Path.Combine(ConfigDirectory, "agent-config.json"), $$"""{ "bindIp": "127.0.0.1", "apiPort": {{port}} }""");
         var check = new MobileServerStartupService();
+
+        // The desktop may come up first, before anything listens on the port.
+        Assert.False((await check.EnsureRunningAsync()).IsReachable);
 
         // await using stops the server before the next block starts another on the same port.
         await using (StartApi(db.DatabasePath))
@@ -97,7 +132,15 @@
             Assert.False(result.DbConnected);
         }
 
-        // Both servers are disposed, so nothing listens on the port.
+        // Started again on the real file, the same check sees the database come back.
+        await using (StartApi(db.DatabasePath))
+        {
+            var result = await check.EnsureRunningAsync();
+            Assert.True(result.IsReachable && result.DbConnected, result.Details);
+            Assert.Contains(Path.GetFileName(db.DatabasePath), result.Details);
+        }
+
+        // Every server is disposed, so nothing listens on the port.
         Assert.False((await check.EnsureRunningAsync()).IsReachable);
     }
 
@@ -115,6 +158,23 @@
         return api;
     }
 
+    /// <summary>Saves one profile for the database and returns the store that holds it.</summary>
+    private static DatabaseProfileStore SaveProfile(string databasePath)
+    {
+        var store = new DatabaseProfileStore();
+        store.Save([new DatabaseProfile { Name = "Quán cà phê", FilePath = databasePath }]);
+        return store;
+    }
+
+    /// <summary>Signs the admin in with the given login choices, then out again.</summary>
+    private static async Task SignInAndOutAsync(UserRepository repo, bool rememberUsername, bool autoLogin)
+    {
+        var login = new LoginViewModel(repo) { Username = "admin", RememberUsername = rememberUsername, AutoLogin = autoLogin };
+        await login.LoginCommand.ExecuteAsync(string.Empty);
+        Assert.True(UserSession.Instance.CurrentUser!.IsAdmin);
+        UserSession.Instance.Logout();
+    }
+
     private static int FreePort()
     {
         // Binds port 0 to get a free port, then releases it when the listener is disposed on
